Re-running or upgrading the installer resets the add-in's settings. The install step writes every option default (signing, encryption, webmail, tooltips, subject flags and so on) and the help URL. Each write replaces whatever is already stored under that name, so choices an administrator or an earlier installation put in the registry are lost.

The installer should be able to write a default only when no value of that name exists yet. Existing calls must keep overwriting exactly as they do today. The usage timestamp should still always be refreshed.

Today SetOneValue opens the add-in key under HKLM. It first tries the normal path and then the Wow6432Node path. If either opens, it converts the bool to a DWORD of 1 or 0, calls SetValue and closes the key. WriteHelpURL uses the same lookup and writes the "Web Site" string unconditionally. Neither method looks at what is already stored. Every install pass therefore forces its defaults over any existing value.

From what I know of the installer, it calls SetOneValue for a long list of option names: SMEncrypt, SMSign, SMWebmail, SMWarning, Tooltips, subject-mod, PlaceSubjectFlagsAtStart and others. Some names are written as true in one place and false in another, probably depending on the installation variant. These are defaults. On a fresh machine forcing them is right. On a reinstall or upgrade, an administrator may have changed one of them on purpose, and it gets reset without any sign.

I want the caller to decide whether an existing value wins. The smallest way that fits this file is a third parameter, overwriteExisting, on SetOneValue. The existing two-argument signature stays and forwards with true. Every current call, and any code that binds to the two-argument form, keeps exactly today's behaviour: the value is always replaced. The installer can then move individual calls to the new form where keeping the stored value is wanted. That decision belongs to the installer, not to this class.

I considered adding a separate method, something like "set if missing", instead of a flag. A flag keeps one body that does the lookup and the write. The file already repeats the two-path lookup three times, and I do not want to add a fourth copy. Chaining the old signature onto the new one means the lookup stays written once per method. I also considered making "keep existing" the default. That would silently change what the current calls do, and some of them probably rely on resetting a value, for example the pairs that write both true and false for the same name. So the default stays at overwrite.

WriteHelpURL has the same problem for the "Web Site" string. A site-specific help address set after an earlier install would be replaced by the installer's URL. It gets the same treatment: the existing one-argument internal method forwards to a new internal two-argument method with true. I keep it internal like the original. Nothing outside the library should need it.

WriteTimeStamp stays as it is on purpose. "UsageTimeStamp" records when the install ran, and keeping an old stamp would make it wrong. Its stored format of comma-separated, non-padded fields is not touched at all. That format is read back elsewhere, probably by the add-in itself, and must stay stable.

For the existence check I use RegistryKey.GetValue(valueName). It returns null when no value of that name exists under the key. Any stored value, whatever its kind, counts as present. If someone stored "SMSign" as a string instead of a DWORD, keep mode leaves it alone rather than guessing. I think that is the right reading of "keep what is there". The check runs only after the key has been opened successfully. So the present rule is unchanged: if neither path opens, nothing is written and nothing is thrown. If the check decides to skip, the key still has to be released. I close it before returning, so the skip path does not rely on the finalizer the way the exception path does.

The comment next to the Close call in SetOneValue currently says the key is closed only on the success path. With the early return that is no longer quite true, so I reword it. It now says the key is closed both when the write is skipped and after a successful write, and that an exception from SetValue is still left to the finalizer. I am deliberately not adding try/finally here. That would be a separate change to error handling, and it is not what this task asks for.

Two examples. Suppose the key exists and "SMSign" currently holds 1. Under the present lines, SetOneValue("SMSign", false) writes 0. Under the new lines, that same two-argument call still writes 0, because it forwards with overwriteExisting true. SetOneValue("SMSign", false, false) sees that GetValue("SMSign") is not null, closes the key and returns, so the stored 1 survives. If "SMSign" does not exist yet, SetOneValue("SMSign", false, false) finds null and writes 0 as a DWORD, the same as today.

For the help URL: suppose "Web Site" holds a URL that an administrator set earlier. WriteHelpURL(newUrl) replaces it today and still does. WriteHelpURL(newUrl, false) leaves the old URL in place. If the value is absent, both forms write newUrl as a string value.

Edge cases. An empty valueName refers to the key's default value. GetValue returns null for an unset default value, so keep mode writes it in that case and skips it otherwise, which is consistent. The Wow6432Node fallback is unaffected: whichever key opens first is the one both checked and written. A value that exists only under the other view is not considered. That matches how the methods already pick exactly one key and never touch the other.

Tests should pin down a few things. The two-argument SetOneValue and the one-argument WriteHelpURL still overwrite an existing value. With overwriteExisting false, an existing DWORD or string is preserved. With overwriteExisting false and no existing value, the value is written with the same kind as before, DWORD 1/0 for options and a string for "Web Site". The existing test that writes the timestamp for 2026-01-02 03:04:05 should keep producing "2026,1,2,3,4,5", since WriteTimeStamp does not change. These tests touch HKLM, so they probably need the same elevated setup the current installer tests use, and they should clean up the values they create.

@@ -6,10 +6,22 @@
   public static class RegistryManagerInstall
   {
     /// <summary>
-    /// Writes 1 or 0 as a DWORD under the add-in key. If the key cannot be opened under either
-    /// path, nothing is written and no error is raised.
+    /// Writes 1 or 0 as a DWORD under the add-in key, replacing any value already stored under
+    /// that name. If the key cannot be opened under either path, nothing is written and no error
+    /// is raised.
     /// </summary>
     public static void SetOneValue(string valueName, bool value)
+    {
+      SetOneValue(valueName, value, true);
+    }
+
+    /// <summary>
+    /// Writes 1 or 0 as a DWORD under the add-in key. When overwriteExisting is false and a value
+    /// with this name is already present, for example from an earlier installation, it is kept as
+    /// it is. If the key cannot be opened under either path, nothing is written and no error is
+    /// raised.
+    /// </summary>
+    public static void SetOneValue(string valueName, bool value, bool overwriteExisting)
     {
       RegistryKey oRegistryKey = null;
       // try to get the addin key the normal way
@@ -41,14 +53,21 @@
 
       if (oRegistryKey != null)
       {
+        // A value that is already present, such as a setting chosen after an earlier installation,
+        // is left untouched unless the caller asked for it to be replaced.
+        if (!overwriteExisting && oRegistryKey.GetValue(valueName) != null)
+        {
+          oRegistryKey.Close();
+          return;
+        }
         int valueToWrite = 0;
         if (value)
         {
           valueToWrite = 1;
         }
         oRegistryKey.SetValue(valueName, valueToWrite, RegistryValueKind.DWord);
-        // The key is closed only on the success path. An exception from SetValue would leave it to
-        // be released by the finalizer.
+        // The key is closed when the write is skipped above and after a successful write. An
+        // exception from SetValue would leave it to be released by the finalizer.
         oRegistryKey.Close();
       }
     }
@@ -92,8 +111,18 @@
 
     /// <summary>
     /// Uses the same two-path lookup as SetOneValue and silently does nothing if neither key opens.
+    /// Any help URL already stored is replaced.
     /// </summary>
     internal static void WriteHelpURL(string url)
+    {
+      WriteHelpURL(url, true);
+    }
+
+    /// <summary>
+    /// Uses the same two-path lookup as SetOneValue and silently does nothing if neither key opens.
+    /// When overwriteExisting is false and a help URL is already stored, it is kept as it is.
+    /// </summary>
+    internal static void WriteHelpURL(string url, bool overwriteExisting)
     {
       RegistryKey oRegistryKey = null;
       // try to get the addin key the normal way
@@ -121,6 +150,12 @@
 
       if (oRegistryKey != null)
       {
+        // Keep a help URL that was set after an earlier installation unless asked to replace it.
+        if (!overwriteExisting && oRegistryKey.GetValue("Web Site") != null)
+        {
+          oRegistryKey.Close();
+          return;
+        }
         oRegistryKey.SetValue("Web Site", url, RegistryValueKind.String);
         oRegistryKey.Close();
       }
